The pyro monitoring text shows only the momentary raw ADC count for each of the five sensor channels. Anyone tilting the aircraft to check the sensors has to remember the extremes from numbers that keep changing, so a channel that barely moves is easy to miss. Without an IMU, each ADC line should also show the lowest and highest count seen so far, as in "512 (498..611)". The range should start afresh after an IMU has been connected. The current counts, their order, the gauges and the IMU text should stay as they are.

The ADC section of GetText prints five lines, each with a label and the current value from adc_rawdata. Nothing in the class keeps older values: the header says the display methods show whatever DoMath last decoded. That suits an angle, but a raw sensor count is mostly interesting for how far it swings. When somebody rolls the aircraft from one side to the other, the extremes flash past and are gone with the next report.

The need is therefore a small amount of memory that spans reports. I want a lowest and a highest count per channel, indexed like adc_rawdata, so that the odd print order in GetText (2, 0, 4, 3, 1) carries over without a second mapping. A flag beside the arrays says whether they hold anything yet. Without it, freshly created arrays of zeros would make every minimum 0, because the counts are unsigned and never go below that.

The collecting belongs in DoMath rather than GetText. GetText is a display method and could be called any number of times per report, or skipped for some, and a range gathered there would depend on how often the screen is redrawn. DoMath is where a report becomes fields, so every decoded report counts, and decoding the same report twice changes nothing in a minimum or maximum. It has to happen after imu_connected is assigned, because that flag decides whether the report counts at all. The counts have to be in adc_rawdata by then as well.

A range that never restarts would be a nuisance, and the class offers one natural boundary. The IMU text has no ADC section, so counts arriving while an IMU is connected are never shown next to a range. I let such a report clear the flag, and the next report without an IMU begins again from its own counts. The program creates this page with a name and two ids, and the constructor needs no change for this. A reset button or a sliding window would also work, but the first needs interface work beyond this page and the second needs a window length that nothing here suggests.

Take axis X, channel 4, on a new page with three reports without an IMU carrying 512, 611 and 498. Under the present lines the text after the third report ends that line with "X: 498", and the 611 is lost. With the range kept, the first report gives "512 (512..512)", the second "611 (512..611)" and the third "498 (498..611)". If a report with an IMU follows and then one without it carrying 530, the line reads "530 (530..530)".

The range is written as two numbers in brackets with two dots between them. The labels in this section come from cp_pyro_strings, and adding words such as minimum and maximum would mean new resource entries outside this class, or untranslated words in the middle of translated text. Digits avoid both. One small helper builds the count and its range for a channel, so the five lines stay alike. Before any report has been decoded it returns the bare count, exactly what the text shows today.

One limit is worth accepting openly: a single corrupted or all-zero report would widen the range until an IMU report clears it or the page is created again. I do not filter for that, because 0 and 65535 are both legal counts and a channel stuck at either end is precisely what this display should reveal. The header comment also needs a correction, since the text no longer reflects the last report alone.

A test should feed DoMath several reports and check the five ADC lines: equal bounds after the first report, bounds that widen in both directions, and each channel keeping its own range under its own label. It should also pin the restart after an IMU report, the bare count before any decoding, and an IMU text without any range.

@@ -2,7 +2,8 @@
  * Decodes one monitoring report of pyro and IMU attitude data and shows it on the monitoring page
  * as gauges and a text summary. DoMath parses the latest reportData bytes into the fields,
  * including imu_connected. GetScalesCount, GetScale and GetText read only those fields, so they
- * show whatever DoMath last decoded. The imu_connected flag switches all three display methods
+ * show whatever DoMath last decoded; only the ADC ranges in the text span several reports. The
+ * imu_connected flag switches all three display methods
  * between two layouts. Without an IMU there are four scales for pyro roll, pitch and their
  * differences, and the text adds raw ADC counts. With an IMU there are six scales for IMU attitude
  * and rates.
@@ -55,6 +56,16 @@
         /// different order.
         /// </summary>
         private int[] adc_rawdata = new int[5];
+        /// <summary>
+        /// Lowest and highest count seen per ADC channel, indexed like adc_rawdata. A report with
+        /// an IMU ends the range; the next report without one starts a new range.
+        /// </summary>
+        private int[] adc_min = new int[5];
+        private int[] adc_max = new int[5];
+        /// <summary>
+        /// True while adc_min and adc_max hold counts of at least one report.
+        /// </summary>
+        private bool adc_range_valid = false;
         /// <summary>
         /// Constructor for the cp_pyro class. Performs the basic constructor operations.
         /// </summary>
@@ -209,11 +220,11 @@
                 outString = outString + "\r\n" + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.ADCSamples + ":";
                 // The channels are listed as neutral XY, neutral Z, axis X, Y and Z, which reads
                 // adc_rawdata at indices 2, 0, 4, 3 and 1 in that order.
-                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Neutral + " XY: " + this.adc_rawdata[2].ToString();
-                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Neutral + " Z : " + this.adc_rawdata[0].ToString();
-                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " X: " + this.adc_rawdata[4].ToString();
-                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " Y: " + this.adc_rawdata[3].ToString();
-                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " Z: " + this.adc_rawdata[1].ToString();
+                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Neutral + " XY: " + GetAdcText(2);
+                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Neutral + " Z : " + GetAdcText(0);
+                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " X: " + GetAdcText(4);
+                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " Y: " + GetAdcText(3);
+                outString = outString + "\r\n - " + autopilot_control_panel._settings_pages._monitoring_pages.cp_pyro_strings.Axis + " Z: " + GetAdcText(1);
 
             } else {
                 // The IMU text starts with the connected notice and has no ADC section.
@@ -224,6 +235,17 @@
             }
             return outString;
 
+        }
+
+        /// <summary>
+        /// Returns the current count of one ADC channel, followed by its range once there is one.
+        /// </summary>
+        private string GetAdcText(int channel) {
+            string adcString = this.adc_rawdata[channel].ToString();
+            if (this.adc_range_valid) {
+                adcString = adcString + " (" + this.adc_min[channel].ToString() + ".." + this.adc_max[channel].ToString() + ")";
+            }
+            return adcString;
         }
 
 
@@ -270,6 +292,21 @@
             // Only a byte value of exactly 1 counts as connected; any other value selects the pyro
             // layout.
             this.imu_connected = (reportData[1 + 50] == 1) ? true : false;
+            // The ADC counts are shown only in the pyro layout, so only reports without an IMU
+            // widen the range.
+            if (this.imu_connected) {
+                adc_range_valid = false;
+            } else {
+                for (int i = 0; i < adc_rawdata.Length; i++) {
+                    if (!adc_range_valid || adc_rawdata[i] < adc_min[i]) {
+                        adc_min[i] = adc_rawdata[i];
+                    }
+                    if (!adc_range_valid || adc_rawdata[i] > adc_max[i]) {
+                        adc_max[i] = adc_rawdata[i];
+                    }
+                }
+                adc_range_valid = true;
+            }
             // IMU rates use the same tenths encoding at offsets 51..56; offsets 26..49 are not
             // read by this method.
             imu_d_roll =
